Bulk deletion from the backup view reports progress from how many objects it handed to the deleter, not from how many actually disappeared. If some objects cannot be deleted, they stay in the filtered set, so they come back on the next fetch and are counted again. The dialog can then show the job as complete while matching objects remain. If a whole page is undeletable, it retries those same objects until the original count is used up. Progress should reflect real deletions, and the operation should stop once a round deletes nothing.

The deletion work counts the matching objects once and sets that number as `reporter.TotalWork`. It then loops while no stop is requested and `processedObjectCount < objectCount`. Each pass fetches page 1 with `PageSize` of 100, passes the whole page to `_backupedObjectActionsExecuter.DeleteObjects`, and adds `page.Length` to the processed count. Refetching page 1 is only correct if every object on the page really stopped matching. The code never checks that. Whatever the executer fails to delete is still at the front of the filtered, ordered set and comes back on the next fetch.

The executer probably reports failures through an error collector rather than throwing, though the tests give the error collector to the performer, not the executer. So a page with undeletable objects does not end the operation. It just makes the counter lie. Take 250 matches where 30 objects on the first page cannot be deleted. Today the first pass reports 100. The second fetch returns those 30 plus 70 new ones and reports 200, leaving 110 matching. The third fetch again returns 30 stuck plus 70 new and reports 300. Since 300 is not below 250, the loop ends. Progress shows 300 of 250 while 40 objects still match, and 10 of them were never even tried. If all 250 are undeletable, it deletes the same first 100 three times and reports 300 again.

The executer's call gives nothing back to learn which objects went away. Page elements also have no identity I can safely compare. The one reliable signal at hand is the summary the method already uses: `_backupPresentation.GetBriefCollectionSummary(filteringExpression).ObjectCount`. After each page I query it again and compare it with the count remaining before that page. The difference is what really disappeared. I cap it at `page.Length`, so objects removed by something else at the same time are not credited to this operation. That number feeds `reporter.WorkProcessed`.

If the remaining count did not go down after a page, nothing on that page was deleted. Fetching page 1 again would return exactly the same objects, so the loop stops there. I thought about skipping past survivors by moving the start position or page number. But `FetchPage` takes both a start position and a page number, and I would have to confirm how it combines them before relying on offsets. Stopping is the conservative choice. It ends the futile retries and leaves the survivors matching the filter, where the user can see them. Partial failures still allow progress. Survivors pile up at the front of page 1 while each pass deletes the rest, and only a page made entirely of survivors halts the loop.

In the 30-stuck example under the new lines, the remaining counts go 250, 180, 110, 40, then 30 once the last 10 fresh objects are deleted. Progress reads 70, 140, 210 and 220. The fifth fetch returns only the 30 stuck objects, the count stays at 30, and the loop ends with 220 of 250 shown. That is honest. With 250 objects that all delete cleanly, the counts go 150, 50 and 0, and progress goes 100, 200 and 250, as before. The loop then also ends because nothing remains. If everything is undeletable, the first recount still returns 250, the loop stops after one attempt, and `WorkProcessed` is never raised above its starting value.

I keep `deletedObjectCount < objectCount` in the condition so the original bound still applies. I add `remainingObjectCount > 0` so the loop does not fetch again once the store says nothing matches. The empty-page break stays as a guard in case the summary and the page fetch disagree. Its comment needs rewording, because the remaining count now normally ends the loop first.

There is one trade-off. If new objects start to match while the deletion runs, the recount can stay level or rise even though the page was deleted. The loop would then stop early. I accept that. Stopping early leaves the operation rerunnable, whereas miscounting could show finished work that was not done. The stop request is still checked only between pages.

On types: I do not know for sure whether `ObjectCount` is an `int`. So the remaining counts stay `var` and carry whatever type the summary returns. The per-page figure starts from `page.Length` and is narrowed with an explicit `int` cast only when the real difference is smaller. That compiles either way and keeps the processed counter an `int`, as today.

The cost is one extra summary query per page of up to 100 objects. That seems small next to the deletions. Nothing in `ShowBackupCleanerDialog`, the constructor or the fields changes, so callers and the snap-in wiring are unaffected. The header comment, the count comment and the worked example in the loop describe the old counting and have to be rewritten to match.

A test should pin down three cases. With a presentation whose deleter ignores a fixed subset, the final `WorkProcessed` must equal the number actually removed and the survivors must still match. With a fully undeletable set, the loop must make exactly one deletion attempt. A clean run of 250 must still report 100, 200 and 250.

@@ -3,9 +3,11 @@
  * ShowBackupCleanerDialog passes an AsyncOperation to the performer, and its work delegate runs
  * DeleteObjects. DeleteObjects reads the number of matching objects and reports it as the total
  * work. It then repeatedly fetches the first page of up to 100 matching objects and deletes them
- * through the actions executer, updating progress after each page. Page 1 is fetched every time
- * because deleted objects no longer match the filter, so the next fetch returns the following
- * ones.
+ * through the actions executer. Page 1 is fetched every time because deleted objects no longer
+ * match the filter, so the next fetch returns the following ones. After each page the matching
+ * objects are counted again, and progress grows only by the number that really went away.
+ * Objects the executer fails to delete still match and come back on page 1; when a page deletes
+ * nothing at all, the loop stops instead of handing the same objects over again.
  */
 using Enterprise.Backup.MetadataStore.MetadataFiltering;
 using Enterprise.Common;
@@ -52,29 +54,50 @@
 		#region Private methods
 		private void DeleteObjects(IOperationTracker reporter, MetadataFilteringExpression filteringExpression, SortingRule orderBy)
 		{
-			// The count is taken once, before deletion starts, and bounds the loop below; objects
-			// that start matching later are not counted.
+			// The count taken before deletion starts is the total work and bounds the loop below;
+			// objects that start matching later are not counted in the total.
 			var objectCount = _backupPresentation.GetBriefCollectionSummary(filteringExpression).ObjectCount;
 
 			reporter.TotalWork = objectCount;
 
-			var processedObjectCount = 0;
-			// Example: 250 matches give pages of 100, 100 and 50, progress of 100, 200 and 250,
-			// and then the loop ends; a stop request is checked only between pages.
-			while (!reporter.ShouldStop && processedObjectCount < objectCount)
+			var deletedObjectCount = 0;
+			var remainingObjectCount = objectCount;
+			// Example: 250 deletable matches give pages of 100, 100 and 50, remaining counts of
+			// 150, 50 and 0, progress of 100, 200 and 250, and then the loop ends; a stop request
+			// is checked only between pages.
+			while (!reporter.ShouldStop && deletedObjectCount < objectCount && remainingObjectCount > 0)
 			{
 				var page = _backupPresentation.FetchPage(PageSize, StartPosition, PageNumber, filteringExpression, orderBy);
 
-				// Leaves the loop when fewer objects remain than were counted; otherwise the
-				// processed count would never reach the total.
+				// Leaves the loop if the page comes back empty while the summary still reports
+				// matching objects; fetching again would not change anything.
 				if (page.Length == 0)
 				{
 					break;
 				}
 
 				_backupedObjectActionsExecuter.DeleteObjects(page);
-				processedObjectCount += page.Length;
-				reporter.WorkProcessed = processedObjectCount;
+
+				// Progress follows what actually stopped matching, not what was handed to the
+				// executer: objects it fails to delete stay on page 1 and would be counted again.
+				var remainingAfterPage = _backupPresentation.GetBriefCollectionSummary(filteringExpression).ObjectCount;
+				if (remainingAfterPage >= remainingObjectCount)
+				{
+					// Nothing on the page went away, so fetching page 1 again would only return
+					// the same objects; they are left matching the filter.
+					break;
+				}
+
+				// Objects removed by someone else meanwhile are not credited to this page.
+				var deletedFromPage = page.Length;
+				if (remainingObjectCount - remainingAfterPage < page.Length)
+				{
+					deletedFromPage = (int)(remainingObjectCount - remainingAfterPage);
+				}
+
+				remainingObjectCount = remainingAfterPage;
+				deletedObjectCount += deletedFromPage;
+				reporter.WorkProcessed = deletedObjectCount;
 			}
 		}
 		#endregion
